Choosing "Free Shipping" disables the shipping amount field, but whatever amount was typed before stays in ShippingBox. The bonus then carries a price the user can no longer see or edit, and it is stored with the bonus. Free shipping should clear the amount. Switching back to a ship-mode discount should bring the earlier amount back, so a quick toggle does not lose what the user typed.

The ShippingType setter only toggles IsShippingBoxEnabled and IsDisCountTypeEnabled. For the exact, case-sensitive value "Free Shipping" it sets both to false. For any other non-null value it sets both to true. Then it raises notifications for the two flags and for ShippingType. It never touches ShippingBox. So an amount entered under the ship-mode discount survives the switch to free shipping: the editor greys it out, yet the property still holds it. Anything that reads ShippingBox cannot tell that the value no longer applies.

Clearing the amount is the core of the fix. Clearing it alone would lose the user's input when they toggle back and forth, so I set the value aside in a private field and restore it when a non-free type is chosen. XmlSerializer ignores a private field, so the stored format does not change. The ShippingBox setter already raises its own notification, so I assign through the property and not the backing field, and the bound editor refreshes. I considered resetting inside the ShippingBox setter, but the decision depends on the shipping type, so it belongs in the ShippingType setter next to the flag logic.

Edge cases. The amount is only set aside when it is non-zero. Choosing "Free Shipping" twice in a row therefore finds ShippingBox at 0 and does not overwrite the saved amount with 0. The restore only happens when ShippingBox is still 0 and something was saved, and the saved value is cleared afterwards, so a later toggle does not bring back an outdated amount. A null ShippingType still leaves the flags unchanged, and it now also leaves the amount unchanged, because the new logic sits inside the existing null check. Deserialization also matters. XmlSerializer probably assigns ShippingBox before ShippingType, following declaration order. A saved free-shipping bonus with a leftover amount will therefore load with ShippingBox at 0 and the old amount held in the private field. That is the intended result, because the amount never applied under free shipping. I update the setter comment to describe the amount handling.

For example, with ShippingBox at 5 and ShippingType set to "Free Shipping", the current code leaves ShippingBox at 5 with both flags false. With the change, ShippingBox becomes 0 and 5 is kept aside. Setting ShippingType to "Discount for an order using a selected ship mode" next leaves ShippingBox at 5 under the current code. With the change it is restored from 0 to 5 and the saved value returns to 0. If ShippingBox is 0 and no value was ever saved, switching to the discount type leaves it at 0, the same as today.

A test should cover three things. First, the round trip 5 → free → discount restores 5. Second, free selected twice keeps the saved 5. Third, a null ShippingType leaves ShippingBox as it was. It should also check that a ShippingBox change notification is raised when the amount is cleared.

@@ -43,6 +43,12 @@
         }
 
         private decimal _ShippingBox;
+
+        /// <summary>
+        /// Amount set aside when "Free Shipping" clears ShippingBox, restored when a ship-mode
+        /// discount is chosen again. Private, so it is not written to XML.
+        /// </summary>
+        private decimal _savedShippingBox;
         [XmlElement("ShippingBox")]
         public decimal ShippingBox
         {
@@ -62,21 +68,32 @@
             set
             {
                 _shippingType = value;
-                // "Free Shipping" disables both fields, and any other non-null value enables both.
-                // A null value leaves the flags unchanged but still raises all three
-                // notifications. The match is exact and case-sensitive, so it must equal the list
-                // entry added in the constructor.
+                // "Free Shipping" disables both fields and clears ShippingBox, keeping a non-zero
+                // amount aside. Any other non-null value enables both and brings that amount back
+                // if ShippingBox is still zero. A null value leaves the flags and the amount
+                // unchanged but still raises all three notifications. The match is exact and
+                // case-sensitive, so it must equal the list entry added in the constructor.
                 if (value != null)
                 {
                     if ("Free Shipping" == value)
                     {
                         IsShippingBoxEnabled = false;
                         IsDisCountTypeEnabled = false;
+                        if (ShippingBox != 0)
+                        {
+                            _savedShippingBox = ShippingBox;
+                            ShippingBox = 0;
+                        }
                     }
                     else
                     {
                         IsShippingBoxEnabled = true;
                         IsDisCountTypeEnabled = true;
+                        if (ShippingBox == 0 && _savedShippingBox != 0)
+                        {
+                            ShippingBox = _savedShippingBox;
+                            _savedShippingBox = 0;
+                        }
                     }
                 }
                 NotifyOfPropertyChange(() => IsShippingBoxEnabled);
